Simplify the drawing code of the Cricket scoreboard. The column heads and the marks below them must line up, yet each works out its column position with its own copy of the same arithmetic, so moving or widening the columns means changing both in step. The header titles repeat the same drawing call with only text and horizontal offset differing, and the Classic-rules condition for the leg-starter and current-turn markers is spelled out twice. Each of these should be stated once, and the header kept apart from the player rows. The board must look exactly as it does today.

The part of this code that matters most is the column grid. The heads are drawn at `Location.X + 268 + i * 26` minus half the measured width of the text, and the marks in each player row are drawn at precisely the same expression with `mark` in place of `head`. The only real differences are the vertical position and the call that does the drawing. These two expressions have to agree, because a mark only means something when it sits under its number, and nothing in the code says so.

That is the weakness I want to remove first. If someone changes the 26 to 28 in the heads to make room for a wider font, the board still compiles and still draws, but the marks drift two pixels further from their heads with each column, twelve pixels by the bull at index 6. The mistake is easy to make because the two expressions sit in different loops, one in the header and one inside the per-player loop.

There are two smaller repetitions of the same sort. The match description, the "FIRST TO" text, "LEGS" and "PTS" are four calls with the same font, the same colour and the same `Location.Y + 3`, varying only in text and x offset. And the test for `MatchRules.MatchRuleTypeEnum.Classic` is written out in full for the leg-starter marker and again for the current-turn marker, while a single comment above the first one has to speak for both.

For the grid I give the two numbers names, `firstColumnX` and `columnSpacing`, and put the whole centring calculation in `centreOnColumn`, which takes the text, the column index and a y and returns the `Vector2`. Constants alone would not be enough: both places would still carry the measuring and the halving, and one could still be altered without the other. Returning a position rather than drawing the text is deliberate, since the heads go through `s.DrawString` in white and the marks go through `drawShadowString`. A helper that did the drawing would need a switch between those two, which is more machinery than the duplication deserves.

For the header I use `drawTitle`, which knows the font, the colour and the line at 3 pixels, and leaves the caller with a text and an offset. The offsets 210, 325, 535 and 612 stay as literals at those calls, because next to their text they already read as a small layout table. The titles and the number heads then go together into `drawHeader`, so `Draw` reads as the board, then the header, then the rows. I leave the row body where it is. Pulling it out would mean passing the sprite batch, the game time, the player, the vertical position and the marker condition along, for code that is only written once.

The marker condition becomes a local, `showTurnMarkers`, worked out once before the rows, and the comment about Classic rules moves up to it, where it plainly covers both uses. A property on the class would also work, but both uses are in the same loop in `Draw`, so a local is the narrower choice. In the two conditions I keep the player's own question first, so `isLegStarter()` and `isCurrentPlayer()` are still called for every player just as now.

Reading the rule type ahead of the loop does mean it is read even when no player is leg starter or on turn. That introduces no new way to fail: the header already goes through `this.MatchLayout.DartsMatch.MatchRules` to get `BestOfLegs`, and it runs before the local is set. The type could only differ between rows if drawing a row changed the match rules, which is very unlikely.

It helps to check the numbers with the board that `CricketLayout` creates, a rectangle at 490, 460 with a size of 660 by 180. Suppose the head for column 0 measures 20 pixels wide. Today its x is 490 + 268 + 0 - 10 = 748 and its y is 460 + 23 = 483. Through `centreOnColumn` the terms are the same and so is the order in which they are combined, so it is again 748 and 483, with no difference in rounding either.

For the bull, take a mark "X" that measures 12 pixels in the first row. The row starts at 460 + 48 = 508, so the mark's y is 532, and its x is 490 + 268 + 6 * 26 - 6 = 908 under the present expression. The helper receives 6 as the column and 532 as the y, and returns 908 and 532. Odd widths still give half pixels, because `MeasureString` returns floats and the division by 2 stays a float division; I neither round it nor cast it.

The titles work out the same way. "LEGS" lands at 490 + 535 = 1025 and 460 + 3 = 463 before and after, and a best-of-five match still reads "FIRST TO 3", because the integer division is carried over untouched together with the comment that explains it. The order of drawing is kept as well, titles first, then heads, then rows, so overlapping sprites stack as they do now. One assumption to confirm is that `MatchDescription` is a plain string, which it almost certainly is, as `drawTitle` takes one.

All the new members are private, so the constructor call in `CricketLayout` is unaffected. The names could in principle coincide with something in the `Scoreboard` base class, which would bring a compiler warning, so I will look there before building. Sharing the title helper with other boards through the base class is tempting, but it would widen this well beyond the Cricket board, so I leave it alone.

Because nothing visible should change, the useful test renders the board to a target before and after and compares the pixels. It should use at least two players with different marks, including one on the bull, so that the first and last columns are both exercised. It should also run once under Classic rules and once under another rule type, with one player as leg starter and another on turn, since that pins down that both markers appear in the first case and neither in the second.

@@ -33,6 +33,16 @@
         /// Marks for 0 to 3 hits; three hits close the number.
         /// </summary>
         static readonly string[] marks = { "", "/", "X", "O" };
+
+        /// <summary>
+        /// Centre of the first number column, in pixels from Location.X.
+        /// </summary>
+        const int firstColumnX = 268;
+
+        /// <summary>
+        /// Distance in pixels between the centres of neighbouring number columns.
+        /// </summary>
+        const int columnSpacing = 26;
 
         public CricketScoreboard(MatchLayout layout, Rectangle location)
             : base(layout, location)
@@ -70,22 +80,10 @@
             // than Location.
             s.Draw(scoreboardTexture, new Rectangle(Location.X + 200, Location.Y, Location.Width - 150, height), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, Scoreboard.LAYER);
 
-            s.DrawString(smallFont, this.MatchLayout.DartsMatch.MatchDescription, new Vector2(Location.X + 210, Location.Y + 3), Color.White);
-            // Legs needed to win a best-of match, by integer division: best of 5 gives 5 / 2 + 1 =
-            // 3, and best of 4 also gives 3.
-            s.DrawString(smallFont, "FIRST TO " + (this.MatchLayout.DartsMatch.MatchRules.BestOfLegs / 2 + 1), new Vector2(Location.X + 325, Location.Y + 3), Color.White);
-            s.DrawString(smallFont, "LEGS", new Vector2(Location.X + 535, Location.Y + 3), Color.White);
-            s.DrawString(smallFont, "PTS", new Vector2(Location.X + 612, Location.Y + 3), Color.White);
+            drawHeader(s);
 
-            // The column heads sit on a second header line, centred over 26-pixel columns from
-            // x 268 to 424; each row has its name above its marks.
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                string head = numbers[i] == 25 ? "B" : "" + numbers[i];
-                // Subtracting half the measured width centres the text on its column; the bull, at
-                // i = 6, is centred on x 268 + 156 = 424.
-                s.DrawString(smallFont, head, new Vector2(Location.X + 268 + i * 26 - smallFont.MeasureString(head).X / 2, Location.Y + 23), Color.White);
-            }
+            // Leg-starter and current-turn markers are shown only under Classic rules.
+            bool showTurnMarkers = this.MatchLayout.DartsMatch.MatchRules.MatchRuleType == MatchRules.MatchRuleTypeEnum.Classic;
 
             // Rows begin 48 pixels down, under the header lines at 3 and 23.
             int currentPos = Location.Y + 48;
@@ -106,7 +104,7 @@
                 {
                     // getHits must return 0 to 3 here, since marks holds only those four entries.
                     string mark = marks[player.getHits(numbers[i])];
-                    drawShadowString(s, smallFont, mark, new Vector2(Location.X + 268 + i * 26 - smallFont.MeasureString(mark).X / 2, currentPos + 24), false);
+                    drawShadowString(s, smallFont, mark, centreOnColumn(mark, i, currentPos + 24), false);
                 }
 
                 // Set again each frame from currentPos, so the dart moves with its row.
@@ -115,15 +113,14 @@
 
                 drawShadowString(s, bigFont, "" + d.Legs, new Vector2(Location.X + 553, currentPos + 4), false);
 
-                // Leg-starter and current-turn markers are shown only under Classic rules.
-                if (d.isLegStarter() && this.MatchLayout.DartsMatch.MatchRules.MatchRuleType == MatchRules.MatchRuleTypeEnum.Classic)
+                if (d.isLegStarter() && showTurnMarkers)
                 {
                     s.Draw(legStarterTexture, new Vector2(Location.X + 170, currentPos - 3), Color.White);
                 }
 
                 drawShadowString(s, bigFont, "" + player.Score, new Vector2(Location.X + 655, currentPos + 4), true);
 
-                if (d.isCurrentPlayer() && this.MatchLayout.DartsMatch.MatchRules.MatchRuleType == MatchRules.MatchRuleTypeEnum.Classic)
+                if (d.isCurrentPlayer() && showTurnMarkers)
                 {
                     s.Draw(currentTurnTexture, new Vector2(Location.X + 665, currentPos + 1), Color.White);
                 }
@@ -133,6 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// Draws the two header lines: the match description, legs needed and column titles on the
+        /// first, the number heads on the second.
+        /// </summary>
+        void drawHeader(SpriteBatch s)
+        {
+            drawTitle(s, this.MatchLayout.DartsMatch.MatchDescription, 210);
+            // Legs needed to win a best-of match, by integer division: best of 5 gives 5 / 2 + 1 =
+            // 3, and best of 4 also gives 3.
+            drawTitle(s, "FIRST TO " + (this.MatchLayout.DartsMatch.MatchRules.BestOfLegs / 2 + 1), 325);
+            drawTitle(s, "LEGS", 535);
+            drawTitle(s, "PTS", 612);
+
+            // The column heads share their centres with the marks in the rows; each row has its
+            // name above its marks.
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string head = numbers[i] == 25 ? "B" : "" + numbers[i];
+                s.DrawString(smallFont, head, centreOnColumn(head, i, Location.Y + 23), Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Draws a title on the first header line, x pixels right of Location.X.
+        /// </summary>
+        void drawTitle(SpriteBatch s, string text, int x)
+        {
+            s.DrawString(smallFont, text, new Vector2(Location.X + x, Location.Y + 3), Color.White);
+        }
+
+        /// <summary>
+        /// Position that centres small-font text on a number column, by subtracting half its
+        /// measured width; the bull, column 6, is centred on x 268 + 156 = 424.
+        /// </summary>
+        Vector2 centreOnColumn(string text, int column, int y)
+        {
+            return new Vector2(Location.X + firstColumnX + column * columnSpacing - smallFont.MeasureString(text).X / 2, y);
+        }
+
         public override void HandleInput(InputState input)
         {
         }
